The region search condition only knows one goal: every quest location of the region, land and naval alike, must be searched by the initiating empire. Quest authors cannot ask for a few ruins in a large region, or for the naval sites alone, so such quests turn into a full sweep.

Let the quest XML give an optional RequiredSearchCount and an optional LocationTypeFilter (QuestLocation or NavalQuestLocation). A region with fewer matching locations than requested must stay completable. Values that make no sense should fail initialization with an error. Definitions that use neither must behave as today.

The check is all or nothing. The loop walks region.PointOfInterests, passes over anything whose Type is neither "QuestLocation" nor "NavalQuestLocation", and returns State.Failure at the first remaining location where the interaction bits and the empire mask have nothing in common. Only a loop that finds no such location, or a region without points of interest, lets the method reach State.Success. Nothing in the class lets a quest definition say that less than that is enough.

That is a real limit for quest authors, because the number and mix of locations in a region probably depend on the generated world. A quest meant as a short errand becomes a full sweep when the region is rich in ruins, and a quest about naval sites also demands every land ruin. The two type names are fixed inside the loop and the threshold is implied by the early return, so neither can be reached from the XML.

I want two optional inputs on the node, next to RegionIndex and RegionVarName, because that is where the definition already configures it. RequiredSearchCount says how many locations must be searched, and LocationTypeFilter limits which of the two types count. A separate condition class for each variant would repeat the whole region scan and the treatment of the triggering location, and that treatment is the delicate part I would rather keep in one place.

An early return cannot express a threshold, so the loop has to count. It keeps matchingCount for the locations that fall under the goal and searchedCount for those the empire has searched, and the decision moves below the loop. The price is that a failing check now looks at every point of interest of the region instead of stopping at the first gap. That is one pass over an array with a bit test per entry, so I accept it.

The location that raised the event needs care. Today it is matched by GUID and skipped, because its flag is not set yet, and under an all-or-nothing rule skipping is the same as treating it as searched. Once there is a count, the two differ: a skipped location would be missing from the searched total, and the interaction that completes the goal would not be credited. So it must add to both counters. If its flag happens to be set already, it still adds only one, since each location is visited once and the two conditions are joined by an or.

Order matters as well. The type tests come before the triggering test, so a land ruin that raises the event adds nothing when the filter asks for naval locations. I keep the existing test against both known types and put the filter after it, so other points of interest stay ignored whatever the filter says. An empty or absent filter leaves both types in.

Take a region with three land locations and one naval one, and an empire whose bits are 0b0100. The land locations have interaction bits 0b0100, 0b0110 and 0b0000, the naval one has 0b0000, and no location raised the event. The present loop accepts the first two and returns State.Failure at the third. With RequiredSearchCount at 2, the new code reaches matchingCount 4 and searchedCount 2, needs 2, and goes on to State.Success. With the count left out it needs 4, has 2, and still fails.

Now let the naval location in that same region raise the event. The present loop still fails at the third land location, although the only naval site is being searched at that moment. With LocationTypeFilter set to "NavalQuestLocation" and no count, the three land locations are passed over, the naval one is recognised by its GUID, both counters end at 1, and the check succeeds.

A requested number can exceed what the region holds. Taking it literally would make the quest impossible: asking for 5 in that four-location region could never be met. I therefore treat the request as an upper bound and fall back to the number of matching locations, so 5 becomes 4 there. Rejecting the case as an error is the alternative, but the author probably cannot know the region's contents when writing the XML, so the fault would not be theirs.

The same rule settles the case where nothing matches. If the filter leaves no location, both counters are 0, the required number is 0, and the result is State.Success. That agrees with the present loop, which also ends in success when every point of interest has some other type. An author who filters on naval sites has to know that a landlocked region satisfies the condition at once, but failing forever would be worse.

Defaults carry the compatibility. An int property that the XML does not mention keeps whatever the constructor gave it, so RequiredSearchCount has to start at -1, the same marker for unset that RegionIndex uses. Left at the language default of 0 it would look like a request for no searches at all. The string filter can stay null. With both unset, the required number equals matchingCount, so success again means that no matching location is unsearched, exactly the present rule.

Bad values should surface early. A count of 0 or of -3 has no useful meaning, and a misspelt filter would match nothing and so make the condition succeed immediately, which is the most misleading outcome possible. Initialize is already the place where this node reports failure through its bool result, so I check both inputs there first, log what is wrong with the offending value, and return false. The defaults pass that check, so existing definitions go on to the region lookup as before.

I leave the class name alone even though "All" now describes only the default. Quest definitions probably refer to the node by that name, and renaming it would break them for no gain. The header and the summary should say what the default is and how the XML narrows it, and the comment on the bit example must stop claiming that one unsearched location fails the check. The two type names become constants, since the loop and the validation both need them and must agree.

A test should pin the unset case first: one unsearched location fails, none succeeds. Then a count of 2 with one and with two searched locations, a count above the region's total, and each filter value in a mixed region. The triggering location deserves its own cases: it supplies the last search needed, it is of the filtered-out type and adds nothing, and it is already flagged and counts once. Finally, Initialize should return false for a count of 0 and for an unknown filter.

@@ -1,6 +1,8 @@
 /*
- * Condition that succeeds once the initiating empire has interacted with every quest location,
- * land or naval, in one region. The region index comes from the XML or, when left at -1, from the
+ * Condition that succeeds once the initiating empire has interacted with enough quest locations
+ * of one region. By default that means every location, land or naval; RequiredSearchCount lowers
+ * the number needed and LocationTypeFilter keeps only one of the two types.
+ * The region index comes from the XML or, when left at -1, from the
  * region held in the quest variable named by RegionVarName during Initialize. CheckCondition reads
  * the world through the game service and tests each location's interaction bits against the
  * empire's bit mask. During an interaction event, the location being interacted with counts as
@@ -20,10 +22,18 @@
 #endregion
 
 /// <summary>
-/// Condition check if all quest locations of a region have been searched by the initiator empire
+/// Condition check if the quest locations of a region, all of them unless the XML asks for less,
+/// have been searched by the initiator empire
 /// </summary>
 public class QuestBehaviourTreeNode_ConditionCheck_AllRegionRuinsSearchedByEmpire : QuestBehaviourTreeNode_ConditionCheck
 {
+    #region Constants
+
+    private const string LandLocationType = "QuestLocation";
+    private const string NavalLocationType = "NavalQuestLocation";
+
+    #endregion
+
     #region Constructors
 
     public QuestBehaviourTreeNode_ConditionCheck_AllRegionRuinsSearchedByEmpire()
@@ -31,6 +41,9 @@
         // -1 means unset: Initialize then reads the region from the quest variable, and
         // CheckCondition fails for as long as it stays -1.
         this.RegionIndex = -1;
+
+        // -1 means unset here too: every matching location then has to be searched.
+        this.RequiredSearchCount = -1;
     }
 
     #endregion
@@ -42,6 +55,15 @@
 
     [XmlAttribute("RegionVarName")]
     public string RegionVarName { get; set; }
+
+    // Number of locations the empire has to search. A region that holds fewer matching locations
+    // only asks for those it has.
+    [XmlAttribute("RequiredSearchCount")]
+    public int RequiredSearchCount { get; set; }
+
+    // "QuestLocation" or "NavalQuestLocation" to count only that type; both count when left out.
+    [XmlAttribute("LocationTypeFilter")]
+    public string LocationTypeFilter { get; set; }
 
     #endregion
 
@@ -86,27 +108,40 @@
             {
                 Empire empire = questBehaviour.Initiator;
                 // For example, empire bits 0b0100 combined by AND with interaction bits 0b0011
-                // give zero, so that location is still unsearched and the check fails.
+                // give zero, so that location is still unsearched.
                 int empireMask = empire.Bits;
+                int matchingCount = 0;
+                int searchedCount = 0;
 
                 for (int i = 0; i < region.PointOfInterests.Length; i++)
                 {
                     // Points of interest of any other type in the region are ignored.
-                    if (region.PointOfInterests[i].Type != "QuestLocation" &&
-                        region.PointOfInterests[i].Type != "NavalQuestLocation")
+                    if (region.PointOfInterests[i].Type != LandLocationType &&
+                        region.PointOfInterests[i].Type != NavalLocationType)
                         continue;
 
-                    // The location that raised the event is matched by GUID and skipped, since its
-                    // flag is not set yet.
-                    if (triggeringQuestLocation != null && triggeringQuestLocation.GUID == region.PointOfInterests[i].GUID)
+                    if (!string.IsNullOrEmpty(this.LocationTypeFilter) &&
+                        region.PointOfInterests[i].Type != this.LocationTypeFilter)
                         continue;
 
+                    matchingCount++;
+
+                    // The location that raised the event is matched by GUID and counts as searched,
+                    // since its flag is not set yet.
+                    bool isTriggering = triggeringQuestLocation != null &&
+                        triggeringQuestLocation.GUID == region.PointOfInterests[i].GUID;
+
                     //look for quest location interaction flag
-                    if ((region.PointOfInterests[i].Interaction.Bits & empireMask) == 0)
+                    if (isTriggering || (region.PointOfInterests[i].Interaction.Bits & empireMask) != 0)
                     {
-                        return State.Failure;
+                        searchedCount++;
                     }
                 }
+
+                if (searchedCount < this.GetRequiredCount(matchingCount))
+                {
+                    return State.Failure;
+                }
             }
 
             return State.Success;
@@ -117,6 +152,11 @@
 
     public override bool Initialize(QuestBehaviour questBehaviour)
     {
+        if (!this.IsSearchGoalValid())
+        {
+            return false;
+        }
+
         if (this.RegionIndex == -1)
         {
             Region region;
@@ -141,5 +181,37 @@
 
         return base.Initialize(questBehaviour);
     }
+
+    // A region too small for the requested number asks for all of its matching locations instead,
+    // so that the quest can always be completed.
+    private int GetRequiredCount(int matchingCount)
+    {
+        if (this.RequiredSearchCount == -1 || this.RequiredSearchCount > matchingCount)
+        {
+            return matchingCount;
+        }
+
+        return this.RequiredSearchCount;
+    }
+
+    private bool IsSearchGoalValid()
+    {
+        if (this.RequiredSearchCount != -1 && this.RequiredSearchCount < 1)
+        {
+            Diagnostics.LogError("Required search count must be at least 1 (value: '{0}')", this.RequiredSearchCount);
+            return false;
+        }
+
+        // An unknown type would match no location and let the condition succeed at once.
+        if (!string.IsNullOrEmpty(this.LocationTypeFilter) &&
+            this.LocationTypeFilter != LandLocationType &&
+            this.LocationTypeFilter != NavalLocationType)
+        {
+            Diagnostics.LogError("Unknown quest location type (filter: '{0}')", this.LocationTypeFilter);
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 }
